An operation's detail reports a success rate, one average duration and the times of the last success and last error, but leaves the comparison of successes with failures to each reader. A few slow failures hide inside the single average. Let a reader get directly from the detail the share of completed operations that failed (zero if none completed), the average duration of successes and of failures separately (no value when there were none of that kind), and whether the latest completion was a failure, with a tie counting as one. The transferred data must stay as it is.

The class is a plain carrier of counters, times and durations for one operation. On the success side it offers a ready-made ratio in SuccessRate, and for durations it offers a ready-made AverageDuration over completed operations. Apart from ErrorsPerSecond, the error side has only raw material: TotalErrorDuration is a sum, and LastErrorUtc is a time that means little until someone holds it against LastSuccessUtc. Anyone who wants to know how failures behave has to do the arithmetic outside the class.

That arithmetic is small but easy to get subtly wrong. A division needs a guard for a count of zero, an integer division of two counters silently gives zero, and two nullable times need a decision for each combination of missing values. If every consumer writes it again, two screens showing the same detail can disagree. The detail already has all the inputs, so it is the natural place to settle these questions once.

The single average is the strongest reason. Take ten completed operations, eight successes totalling 800 milliseconds and two errors totalling 60 seconds. Averaged over all completed operations, that is 6.08 seconds, a figure that describes neither group. With the new members, AverageSuccessDuration gives 100 milliseconds and AverageErrorDuration gives 30 seconds, which at once suggests that failures are probably timeouts while the normal path is healthy. ErrorRate for the same detail is 0.2.

I make these members read-only and compute them on each read instead of adding more settable data members. The existing style would suggest another pair of auto-properties with DataMember, filled by whoever builds the detail. That would change the contract that travels between processes, and it would oblige every producer to fill the new values. OperationStateSource and OperationStateSourceLight each build a detail of their own, so a forgotten assignment in one of them would show up as a misleading zero.

Because the class is marked DataContract, only members that carry DataMember belong to the contract, so properties without it stay out. The class is also Serializable, and that form works on fields; a computed property has no backing field, so nothing changes there either. A pleasant consequence is that a detail received from an older sender can answer the new questions too, since the answers come from values it already sends. I put this in the class remarks, because a later maintainer could otherwise take the missing attribute for an oversight and add it.

For the averages I choose a nullable TimeSpan. AverageDuration itself is not nullable, so returning TimeSpan.Zero would match it more closely, but zero reads as "errors are instantaneous" when the truth is "there were no errors". MaxDuration in the same class is already nullable, so the idea is not foreign here. With TotalErrors at 0, AverageErrorDuration is null, and with TotalErrors at 2 and a total of 60 seconds it is 30 seconds.

ErrorRate stays a plain double to sit beside SuccessRate, whose comment defines it as successful over total completed. I mirror that definition with failed over total completed, and cast before dividing so that 2 out of 10 yields 0.2 and not 0. When nothing has completed the result is 0 and not NaN. Deriving it as one minus SuccessRate looks shorter, but with nothing completed and SuccessRate left at its default of 0 it would claim that everything fails, so the counters are the safer source.

LastCompletedFailed needs four cases. Without any error it is false, whether or not there was a success. With an error and no success it is true. With both, the later one decides: an error at 12:05 and a success at 12:04 give true, and swapping them gives false. Equal times are possible when clock resolution is coarse, and there I let the error win, since a health view that briefly overstates a problem is better than one that hides it. Both times are declared as UTC, so comparing them directly is sound.

Both averages share one private helper that takes a total and a count. It treats a count of zero or below as nothing to average, and otherwise divides ticks as whole numbers. The loss is less than one tick, which does not matter for diagnostics. I prefer ticks to going through a floating-point number of milliseconds, since that would add rounding for no gain.

JobState derives from this class, so it inherits the new members without any work. The one thing to check is that it does not already declare a property with one of the new names; that would still compile, but with a hiding warning. It also remains to be checked whether OperationStateSourceLight fills both duration totals. If it leaves one at its default while the matching count is above zero, the average for that kind reads as zero, which is as good as the data it is given.

The existing members keep their types, setters and attributes, so code that assigns LastErrorUtc, LastSuccessUtc or MaxDuration compiles and behaves as before. I only extend the comment on AverageDuration, to say that it covers both outcomes together and to point to the separate figures. A reader who finds that property first should learn there that a finer answer exists.

A test can work on a bare OperationDetail with values set by hand. It should pin down the ten-operation example, a fresh detail that gives an ErrorRate of 0, null for both averages and false for LastCompletedFailed, and the time cases including the tie. A further test is worth having for the contract: write a detail with DataContractSerializer and confirm that none of the new names appears in the output, then read it back and confirm that the derived values equal those of the source.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the diagnostic state of an operation that is taking place on a backplane codebase.
     /// </summary>
+    /// <remarks>
+    /// The members marked as data members are filled by the sender and travel with the detail. The members
+    /// without a setter are worked out from those on every read. They are not part of the data contract, so
+    /// they also work on a detail that came from a sender that does not know them.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class OperationDetail
@@ -65,6 +70,25 @@
         public double SuccessRate { get; set; }
 
         /// <summary>
+        /// Gets the error rate (failed/total completed.)
+        /// </summary>
+        /// <remarks>
+        /// The rate is zero as long as no operation has completed.
+        /// </remarks>
+        public double ErrorRate
+        {
+            get
+            {
+                if (TotalCompletedOperations <= 0)
+                {
+                    return 0;
+                }
+
+                return (double)TotalErrors / TotalCompletedOperations;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the UTC time of the last start.
         /// </summary>
         [DataMember]
@@ -83,6 +107,26 @@
         public DateTime? LastErrorUtc { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the operation that completed last has failed.
+        /// </summary>
+        /// <remarks>
+        /// False as long as there was no error. When the last success and the last error have the
+        /// same time, the error counts as the later one.
+        /// </remarks>
+        public bool LastCompletedFailed
+        {
+            get
+            {
+                if (!LastErrorUtc.HasValue)
+                {
+                    return false;
+                }
+
+                return !LastSuccessUtc.HasValue || LastErrorUtc.Value >= LastSuccessUtc.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of operations per second (completed.)
         /// </summary>
         [DataMember]
@@ -97,6 +141,10 @@
         /// <summary>
         /// Gets or sets the average duration of time it takes a completed operation.
         /// </summary>
+        /// <remarks>
+        /// This covers successful and failed operations together. Use <see cref="AverageSuccessDuration"/>
+        /// and <see cref="AverageErrorDuration"/> to tell them apart.
+        /// </remarks>
         [DataMember]
         public TimeSpan AverageDuration { get; set; }
 
@@ -119,10 +167,48 @@
         public TimeSpan TotalSuccessDuration { get; set; }
 
         /// <summary>
+        /// Gets the average duration of successful operations.
+        /// </summary>
+        /// <remarks>
+        /// Null as long as no operation has succeeded.
+        /// </remarks>
+        public TimeSpan? AverageSuccessDuration
+        {
+            get { return AverageOf(TotalSuccessDuration, TotalSuccesses); }
+        }
+
+        /// <summary>
         /// Gets or sets the total duration of all failed operations.
         /// </summary>
         [DataMember]
         public TimeSpan TotalErrorDuration { get; set; }
+
+        /// <summary>
+        /// Gets the average duration of failed operations.
+        /// </summary>
+        /// <remarks>
+        /// Null as long as no operation has failed.
+        /// </remarks>
+        public TimeSpan? AverageErrorDuration
+        {
+            get { return AverageOf(TotalErrorDuration, TotalErrors); }
+        }
+
+        /// <summary>
+        /// Divides a total duration by the number of operations it was summed up from.
+        /// </summary>
+        /// <param name="total">The total duration of the operations.</param>
+        /// <param name="count">The number of operations.</param>
+        /// <returns>The average duration, or null when there are no operations.</returns>
+        private static TimeSpan? AverageOf(TimeSpan total, long count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(total.Ticks / count);
+        }
 
         /// <summary>
         /// Values for the StandardCategoriesEnum.
